Every response handler in the friend proxy casts the incoming message with `as` and republishes the result without checking it. If a handler receives a null response, or a response of the wrong type, listeners get a notification whose body is null. They then probably fail later, far from the real cause, and nothing in the log points back here.

When a response cannot be turned into the type its handler expects, the proxy should log a clear message instead. That message should name the notification, the expected type and what actually arrived, and the empty notification should not be sent at all.

The proxy routes incoming traffic through seven private handlers. The constructor pairs each handler with a response type through RegisterNotifictionName. Each handler does one thing: it calls SendNotification with a GetMainViewNotification name and `responseVo as SomeResponse` as the body. Worship and PK arrivals also log a warning after forwarding. The `as` result is never checked, so the handler forwards whatever the cast yields.

The constructor's own doc comment names the hazard. A handler paired with the wrong type gets a null from its `as` cast. The same thing happens when the ResponseVo passed in is null. In both cases the mediator or command listening for, say, GetMainViewNotification.DelFriend receives a notification with a null body. It probably dereferences that body straight away. The resulting NullReferenceException appears in view code and says nothing about which response was expected or what arrived. The only trace at the proxy level is the worship/PK warning, and that warning is logged whether the cast worked or not.

I want the failure reported where it happens, in terms that make the cause obvious: which notification the message was meant for, which type the handler expected, and which type actually arrived (or that it was null). After reporting it, the handler should stop and not republish a null body. Once the proxy knows the message is unusable, forwarding it only moves the crash somewhere harder to diagnose.

The check belongs in one small generic helper, CastResponse<T>, not written out by hand seven times. It takes the ResponseVo and the notification name. It returns the typed response, or null after logging. A single helper keeps the wording of all seven messages identical and keeps each handler short. Each handler becomes: cast through the helper, and only if the result is non-null, call SendNotification with it. The constraint is `where T : class`, which is all that `as T` needs.

I considered two alternatives. Throwing an exception from the handler would be louder. But the handler runs inside BaseProxy's dispatch of network responses, and an exception there could probably disturb processing of other responses. A bad friend response should not cost more than that one message. The other option is to log and still forward the null. That keeps today's notification traffic, but it leaves listeners to crash exactly as they do now, which defeats the purpose. Logging and dropping is the middle path.

For logging I stay with GLogger.LogWarning. It is the logger this class already calls, and I don't want to bring in a second logging route that may bypass whatever GLogger configures. The message starts with NAME, so it reads "FriendProxy: ..." and stays correct if the constant ever changes. It then gives the notification name, typeof(T).Name, and either "null" or responseVo.GetType().Name. A null ResponseVo needs its own branch in the helper, because GetType() would throw on it. The helper takes the notification name as a string. The GetMainViewNotification members are passed to SendNotification as notification names, so they are probably string constants. That is worth confirming when the code compiles.

Here is an example with a correctly paired response. A RandomReferResponse reaches RandomReferResponses. Today the handler sends GetMainViewNotification.RandomReferResponses with that object as the body. With the new lines, the helper's `as` succeeds, nothing is logged, and the same notification goes out with the same object. Nothing changes on the happy path for any of the seven handlers. The worship and PK handlers still send first and then log their existing warning text.

Now a failing case. Suppose a DelFriendResponse ever reaches FindResultResponse, for example through a mispaired registration. Today FindFriendView is sent with a null body. With the new lines, the log shows "FriendProxy: " followed by the value of GetMainViewNotification.FindFriendView and "expected a GetNickNameResponse but received a DelFriendResponse; notification not sent.", and no FindFriendView notification is published. A null ResponseVo into DelResponse gives the same kind of line ending in "but received null; notification not sent." and no DelFriend notification.

Two behaviours change in ways a listener or log reader would notice. First, listeners no longer receive notifications with a null body from this proxy. Second, the worship and PK arrival warnings are now logged only when the message is actually forwarded. On a failed cast, the mismatch warning replaces them. That is more honest than the current "received" line for a message that was unusable. The doc comment above those two handlers currently says the warning appears on every arrival, so I rewrite it to match.

Two other comments become false and need fixing. The header comment says each handler casts and republishes, so listeners receive the typed message. The constructor's summary says a mispaired handler's cast yields null. Both now need to say that an unusable response is logged and dropped. The Send methods and their callers (the commands that retrieve the proxy by NAME and call SendADDFriend, SendDelFriend and the rest) stay untouched. Registration order and the pairing of handlers to types stay the same, as do the notification names and the public surface.

A test should pin down three things. Dispatching each correctly typed response still produces its notification with the identical instance as body. Dispatching a wrong-typed response or a null to a handler produces no notification and one warning that names the expected type. The PK and worship arrival warnings appear only on the success path. Because the handlers are private, the test probably has to drive them through whatever response-dispatch entry point BaseProxy exposes, or through a facade with the proxy registered.

The helper goes at the end of the class, after the Send methods. There it doesn't break up the constructor-to-handler reading order, and there is no other edge case to handle. The helper never alters a successfully cast object, and it makes no assumption about fields inside the response. Validating response contents remains the listeners' job.

@@ -2,7 +2,9 @@
  * Routes the friend feature's network traffic in both directions. The constructor pairs each of
  * seven response types with a private handler through RegisterNotifictionName. Each handler casts
  * the incoming ResponseVo to its type and republishes it as the body of a GetMainViewNotification,
- * so listeners receive the typed message. The public Send methods pass a request straight to
+ * so listeners receive the typed message. A response that is null or of another type is logged,
+ * naming the notification and the expected type, and is dropped instead of being republished with
+ * a null body. The public Send methods pass a request straight to
  * BaseProxy.Send, and some of them also log a line.
  */
 using UnityEngine;
@@ -18,7 +20,7 @@
 
     /// <summary>
     /// Each registration couples a handler to the concrete type its cast expects; pairing a handler
-    /// with a different type would make its as cast yield null.
+    /// with a different type would make its cast fail, which is logged and the message dropped.
     /// </summary>
     public FriendProxy():base(NAME,null)
     {
@@ -32,42 +34,71 @@
     }
 	private  void RandomReferResponses(ResponseVo responseVo)
 	{
-		SendNotification(GetMainViewNotification.RandomReferResponses, responseVo as RandomReferResponse);
+		RandomReferResponse response = CastResponse<RandomReferResponse>(responseVo, GetMainViewNotification.RandomReferResponses);
+		if (response != null)
+		{
+			SendNotification(GetMainViewNotification.RandomReferResponses, response);
+		}
 	}
 	private  void ApplyReplyResponses(ResponseVo responseVo)
 	{
-		SendNotification(GetMainViewNotification.ReplyFriendResponses, responseVo as ApplyReplyResponse);
+		ApplyReplyResponse response = CastResponse<ApplyReplyResponse>(responseVo, GetMainViewNotification.ReplyFriendResponses);
+		if (response != null)
+		{
+			SendNotification(GetMainViewNotification.ReplyFriendResponses, response);
+		}
 
 	}
 
     private   void DelResponse(ResponseVo responseVo)
     {
-		SendNotification(GetMainViewNotification.DelFriend, responseVo as DelFriendResponse);
+		DelFriendResponse response = CastResponse<DelFriendResponse>(responseVo, GetMainViewNotification.DelFriend);
+		if (response != null)
+		{
+			SendNotification(GetMainViewNotification.DelFriend, response);
+		}
     }
 
     private   void FindResultResponse(ResponseVo responseVo)
     {
-		SendNotification(GetMainViewNotification.FindFriendView, responseVo as GetNickNameResponse);
+		GetNickNameResponse response = CastResponse<GetNickNameResponse>(responseVo, GetMainViewNotification.FindFriendView);
+		if (response != null)
+		{
+			SendNotification(GetMainViewNotification.FindFriendView, response);
+		}
 
     }
 
     private  void AddresultResponse(ResponseVo responseVo)
     {
-		SendNotification(GetMainViewNotification.AddFriendView, responseVo as ApplyFriendResponse);
+		ApplyFriendResponse response = CastResponse<ApplyFriendResponse>(responseVo, GetMainViewNotification.AddFriendView);
+		if (response != null)
+		{
+			SendNotification(GetMainViewNotification.AddFriendView, response);
+		}
     }
 
     /// <summary>
-    /// Besides forwarding, both the worship and PK handlers log a warning on every arrival.
+    /// Besides forwarding, both the worship and PK handlers log a warning for every message they
+    /// forward; a message that fails its cast is reported by CastResponse instead.
     /// </summary>
     private   void LikeResponse(ResponseVo responseVo)
     {
-        SendNotification(GetMainViewNotification.LIKE, responseVo as StartWorshipResponse);
-        GLogger.LogWarning("接受膜拜信息*********************");
+        StartWorshipResponse response = CastResponse<StartWorshipResponse>(responseVo, GetMainViewNotification.LIKE);
+        if (response != null)
+        {
+            SendNotification(GetMainViewNotification.LIKE, response);
+            GLogger.LogWarning("接受膜拜信息*********************");
+        }
     } 
     private   void PKResponse(ResponseVo responseVo)
     {
-        SendNotification(GetMainViewNotification.PK, responseVo as StartPkResponse);
-        GLogger.LogWarning("接受PK信息*********************");
+        StartPkResponse response = CastResponse<StartPkResponse>(responseVo, GetMainViewNotification.PK);
+        if (response != null)
+        {
+            SendNotification(GetMainViewNotification.PK, response);
+            GLogger.LogWarning("接受PK信息*********************");
+        }
     }
 
     /// <summary>
@@ -112,4 +143,24 @@
 		base.Send(ADDInfoVo);
 
 	}
+
+    /// <summary>
+    /// Casts an incoming response to the type its handler expects. When the response is null or of
+    /// another type, logs the notification it was meant for, the expected type and what arrived,
+    /// and returns null so the handler drops the message instead of republishing an empty body.
+    /// </summary>
+    private T CastResponse<T>(ResponseVo responseVo, string notificationName) where T : class
+    {
+        if (responseVo == null)
+        {
+            GLogger.LogWarning(string.Format("{0}: {1} expected a {2} but received null; notification not sent.", NAME, notificationName, typeof(T).Name));
+            return null;
+        }
+        T typed = responseVo as T;
+        if (typed == null)
+        {
+            GLogger.LogWarning(string.Format("{0}: {1} expected a {2} but received a {3}; notification not sent.", NAME, notificationName, typeof(T).Name, responseVo.GetType().Name));
+        }
+        return typed;
+    }
 }
